Google Chat sync only ever reads the first page of results. Listing spaces takes whatever comes back from one request, and each space's messages are read with a single request of up to 1000 messages. When the service account belongs to more spaces than fit on one page, or a busy space holds more messages than that, the rest is silently skipped. Messages naming the ticket can be missed without any sign. The sync should follow the API's page tokens until every space and every message has been read, so the stored ticket context is complete.

Today `ListSpacesAsync` makes one request to `v1/spaces` and turns the `spaces` array of that response into a list of names. `SyncMessagesForTicketAsync` then makes one request per space to `v1/{space}/messages?pageSize=1000` and filters that response's `messages` array for texts that contain `ticket.ExternalId`. Neither call looks at anything in the response except the array. The Chat API pages its list endpoints: when more results exist, the response carries a `nextPageToken`, and the next page is requested by passing it back as `pageToken`. The code ignores that field, so both lists stop after the first page.

The effect is quiet data loss, not an error. Take a space with 1200 messages where the ticket id appears only in the last 50. The current code receives the first 1000 messages plus a token, finds nothing, and `TicketContextStore.StoreAsync` receives no messages from that space. The command reports a low count and nobody can tell that anything is missing. The same happens with spaces. If the first `v1/spaces` response holds a token, the spaces after it are never searched at all.

I want a single private helper that does the paging for both callers instead of two copies of a loop. It takes the path, the name of the array to collect, and the project, and returns the items of that array from every page. It calls the existing `GetAsync`, which already resolves the base URL through `TicketContextStore.Url` for the project, so the configured API override keeps working for every page. The helper appends `pageToken` for every page after the first, reads `nextPageToken`, and stops when the token is absent or empty.

Paths differ in whether they already have a query string. `v1/spaces` has none, while the messages path already has `?pageSize=1000`. The helper picks `?` or `&` depending on whether the path contains a `?`. The token is opaque and may contain characters that are not URL-safe, so it goes through `Uri.EscapeDataString`. For the 1200-message example, the first request stays exactly as it is today. The second goes to the same path with `&pageToken=` and the escaped token, returns the remaining 200 messages with no token, and the loop ends. The filter then sees all 1200 messages and finds the 50 that name the ticket.

A misbehaving endpoint or a stub could return the same token forever. I guard against that by stopping when the next token equals the one just sent. It is a cheap check, and it keeps a faulty server from hanging the sync. I considered a fixed page cap, but any number I picked would bring back the same silent truncation the task is meant to remove. The repeat check only stops a loop that can make no progress.

Where a page has no array under the expected name, the helper adds nothing. This matches today's handling of a missing array, where `?? []` or `?? new()` gives an empty result. A space with no messages usually has no `messages` key at all, so the helper returns an empty list after one request, as now. One small difference: the old code called `AsArray()`, which would throw if the key held something other than an array. The helper checks for `JsonArray` with a pattern and skips anything else. I am fine with that, since the surrounding code already treats missing data as empty. `JsonArray` implements the list interface over `JsonNode?`, so its items can be added straight to the result list. The nodes keep their parent, which does not matter because we only read them.

`ListSpacesAsync` keeps its signature and still returns a `List<string>` of space names, so `TestConnectionAsync` and the sync loop call it unchanged. The name extraction with `s!["name"]!` stays as it is. The one visible difference for `TestConnectionAsync` is that it now walks every page of spaces instead of one. That costs a few extra requests for an account in many spaces. It also means a failure on a later page now makes the test return false, which is arguably more honest. The connect command calls it once and then saves the key file, so the extra requests only affect that one check. The sync command passes `settings.Project` and still gets back the count from `StoreAsync`, now counting messages from every page.

Nothing stored changes. The configuration record, the scope requested in `ClientAsync`, the message line format `displayName: text`, and the source name "GoogleChat" handed to `TicketContextStore` all stay the same. The request for the first page is byte-for-byte what it was, and later pages only add the standard `pageToken` parameter. The class summary says the service "lists spaces" and the sync summary says it reads "every space's messages". Both were only half true before, so I reword them to say that pages are followed.

A test against a stubbed API base URL, which `googlechat.api_url` probably makes possible, should check several cases. A messages response split across two pages, with the ticket id only on the second page, must be found. A spaces response split across two pages must lead to messages being fetched for spaces on both pages. The second request must carry `&pageToken=` for messages and `?pageToken=` for spaces, with the token escaped. A server that keeps returning the same token must end after the second request instead of looping.

This stays within the file's own job of fetching Chat data for a ticket. The only new API used is `Uri.EscapeDataString` from the base library and `JsonArray` from `System.Text.Json.Nodes`, which is already imported.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Google Chat with a service account (Google.Apis.Auth signs the token request sent to the key
-/// file's token_uri): lists spaces and keeps the messages naming a ticket.
+/// file's token_uri): lists spaces and keeps the messages naming a ticket, following the API's
+/// page tokens so that no space or message beyond the first page is skipped.
 /// </summary>
 public class GoogleChatService
 {
@@ -48,7 +49,7 @@
     }
 
     /// <summary>
-    /// Reads every space's messages and stores those whose text names the ticket's id.
+    /// Reads every page of every space's messages and stores those whose text names the ticket's id.
     /// </summary>
     public async Task<int> SyncMessagesForTicketAsync(Ticket ticket, string? project)
     {
@@ -58,10 +59,10 @@
         var contents = new List<string>();
         foreach (var space in await ListSpacesAsync(http, project))
         {
-            var messages = await GetAsync(http, $"v1/{space}/messages?pageSize=1000", project);
-            contents.AddRange(messages?["messages"]?.AsArray()
+            var messages = await GetAllAsync(http, $"v1/{space}/messages?pageSize=1000", "messages", project);
+            contents.AddRange(messages
                 .Where(m => m?["text"]?.GetValue<string>().Contains(ticket.ExternalId, StringComparison.OrdinalIgnoreCase) == true)
-                .Select(m => $"{m!["sender"]?["displayName"]}: {m["text"]}") ?? []);
+                .Select(m => $"{m!["sender"]?["displayName"]}: {m["text"]}"));
         }
         return await TicketContextStore.StoreAsync(_db, ticket, "GoogleChat", contents);
     }
@@ -77,13 +78,41 @@
         return http;
     }
 
+    /// <summary>
+    /// Names of all spaces visible to the service account, across every page.
+    /// </summary>
     private async Task<List<string>> ListSpacesAsync(HttpClient http, string? project) =>
-        (await GetAsync(http, "v1/spaces", project))?["spaces"]?.AsArray()
-            .Select(s => s!["name"]!.GetValue<string>()).ToList() ?? new();
+        (await GetAllAsync(http, "v1/spaces", "spaces", project))
+            .Select(s => s!["name"]!.GetValue<string>()).ToList();
 
     private async Task<JsonNode?> GetAsync(HttpClient http, string path, string? project)
     {
         var api = TicketContextStore.Url(_db, "googlechat.api_url", project, "https://chat.googleapis.com");
         return JsonNode.Parse(await http.GetStringAsync($"{api}/{path}"));
     }
+
+    /// <summary>
+    /// Requests the path page by page, passing each nextPageToken back as pageToken, and gathers
+    /// the items of the named array from every page. Stops when no token comes back or the same
+    /// token is returned again.
+    /// </summary>
+    private async Task<List<JsonNode?>> GetAllAsync(HttpClient http, string path, string arrayName, string? project)
+    {
+        var items = new List<JsonNode?>();
+        var separator = path.Contains('?') ? "&" : "?";
+        string? pageToken = null;
+        do
+        {
+            var pagePath = pageToken is null
+                ? path
+                : $"{path}{separator}pageToken={Uri.EscapeDataString(pageToken)}";
+            var page = await GetAsync(http, pagePath, project);
+            if (page?[arrayName] is JsonArray array)
+                items.AddRange(array);
+            var next = page?["nextPageToken"]?.GetValue<string>();
+            pageToken = string.IsNullOrEmpty(next) || next == pageToken ? null : next;
+        }
+        while (pageToken is not null);
+        return items;
+    }
 }
